Selecting a challenge event, or marking the challenge panel as held by one, relies on several scene objects being where the view expects them. If the panel, the event's parent or the background's rectangle is missing, the view fails with a bare null reference that names nothing, and selection stops halfway: the glow is on but the badge background is still showing. A broken hierarchy should instead give an error saying which event is affected and exactly what is missing, while the rest of the interaction still completes. Correctly built scenes must behave as they do now.

The view leans on its surroundings in two ways. OnSelect measures the parent's Rectangle to decide how far the parent may slide, and DetectIsFromEvent and SetIsFromEventBack reach up to the grandparent and look for BottomRegionFit/ChallengePanel. Each of these is one chained expression or an immediate dereference, so any absent link ends in an exception that says neither which event was involved nor which link was absent. The comment in DetectIsFromEvent even states that a missing object throws there.

The panel lookup has four ways to fail: no parent, no grandparent, no child at that path, or a child without a WorldChallengePanelView. They all collapse into much the same failure on a single line or the statement right after it, and that line exists twice. Someone who renames a node in the scene gets a stack trace and has to work out by elimination which step broke. The object names that would settle it are at hand when it happens, so the message should carry them.

OnSelect has a second problem, which is ordering. It shows the light circle, computes the offsets from transform.parent, reads bg.worldRect, starts the tween, and only then hides the badge background. Take an event whose parent has no Rectangle: the glow appears, the read of worldRect throws, and icon_Bg stays visible. The selection is left half done because of something that only concerns the slide.

So I treat the slide as the optional part. OnSelect shows the glow, hides the badge background, and then hands over to SlideToMiddle, which holds the existing offset and clamping code. That method can return early without costing the selection anything. The alternative is to wrap the whole calculation in a condition inside OnSelect, but this buries the arithmetic one level deeper and still leaves the badge line waiting at the far end. A catch around the body would keep things going too, but it would also swallow unrelated faults and could say no more than the exception does.

SlideToMiddle makes two separate checks because the causes differ. Without a parent there is nothing to move and localScale cannot be read, so that check comes before the offsets. Without a Rectangle there are no bounds to clamp to. I could still slide by the unclamped offset in that case, but that might push the background far enough to expose its edge, so staying put and logging is the safer result. For the parent without a Rectangle, the present lines throw at worldRect; the new ones log an error with the event's name and the parent's name, the badge background is already hidden, and no tween starts.

For the panel, both methods go through a shared FindChallengePanel, which walks the same path one step at a time and logs at the step that fails. Suppose the grandparent is called MapRoot and has no node at BottomRegionFit/ChallengePanel. Today Find yields null and GetComponent on it throws. With the new lines the log says that MapRoot has no child at that path, the method gets null back, and it returns without touching any flag. If the node is there and active, DetectIsFromEvent still sets IsOnEvent to true, exactly as before.

I considered caching the panel once found. That would change when the lookup happens and would need care if the hierarchy is rebuilt, and nothing about the error reporting needs it. Looking it up on every call also means a scene that gets repaired at runtime starts working again. The cost is that a broken scene logs each time either method runs. These methods are probably called from the press and release handlers, so that would be about two errors per tap, which I find acceptable for a fault that has to be fixed in the scene.

Neither flag method signals failure to its caller. Both return nothing today, and a caller could do little about a missing panel. What matters is that whatever follows the call now runs. I expect that to help the handling of presses and map drags, though the order of work in those handlers still has to be checked. Passing the view itself as the log context lets the editor highlight the offending object.

From the rest of the program I know that WorldMap registers select actions which open the challenge panel for friend and stranger races. That registration is untouched. For a healthy scene the only difference inside selection is that the badge background is hidden just before the tween is started rather than just after, within the same call, so nothing visible changes.

A test should build an event under a parent without a Rectangle, select it, and expect one error naming both objects, a hidden badge background and an unmoved parent. A second should run the flag methods with the panel node absent, then with the node present but lacking its component, and expect distinct messages and no exception. A third should keep the healthy case honest: an active panel gets its flag set and then cleared, and an event at local x 300 under a parent of scale 1 still starts from an offset of -300 before clamping.

@@ -255,6 +255,22 @@
 	{
 		lightCircleView.Show();
 
+		// Selecting hides the badge background.
+		icon_Bg.gameObject.SetActive(false);
+
+		SlideToMiddle();
+	}
+
+	// Slides the parent so this icon moves toward the middle. If the parent or its Rectangle is
+	// missing, the slide is skipped and the reason is logged.
+	private void SlideToMiddle()
+	{
+		if (transform.parent == null)
+		{
+			Debug.LogError("Challenge event '" + name + "' has no parent to slide.", this);
+			return;
+		}
+
 			float x = 0f;
 			float y = 0f;
 			// x and y are parent offsets that move this icon toward the parent's origin, scaled by
@@ -263,6 +279,12 @@
 			x = -transform.localPosition.x * transform.parent.localScale.x;
 			y = 41.5f - 10f * transform.parent.localScale.y - transform.localPosition.y * transform.parent.localScale.y;
 			Rectangle bg = transform.parent.GetComponent<Rectangle>();
+			if (bg == null)
+			{
+				Debug.LogError("Challenge event '" + name + "' cannot slide: parent '" + transform.parent.name + "' has no Rectangle.", this);
+				return;
+			}
+
 			Rect rect = bg.worldRect;
 
 			if (x > rect.width / 2f - -fixX)
@@ -290,14 +312,17 @@
 			iTween.MoveTo(transform.parent.gameObject,iTween.Hash("islocal",true,"position",new Vector3(x,y,transform.parent.localPosition.z),"time",0.5F));
 	
 
-		// Selecting hides the badge background.
-		icon_Bg.gameObject.SetActive(false);
 	}
 
 	private void DetectIsFromEvent()
 	{
-		// Expects the panel at this path under the grandparent; a missing object throws here.
-		WorldChallengePanelView panel = transform.parent.parent.Find("BottomRegionFit/ChallengePanel").GetComponent<WorldChallengePanelView>();
+		// A missing panel is logged by the lookup and leaves nothing to flag.
+		WorldChallengePanelView panel = FindChallengePanel();
+		if (panel == null)
+		{
+			return;
+		}
+
 		if (panel.gameObject.activeSelf == true)
 		{
 			panel.IsOnEvent = true;
@@ -308,10 +333,42 @@
 		}
 	}
 
+	// Looks up the panel at a fixed path under the grandparent. Logs the step that fails and
+	// returns null if the panel cannot be reached.
+	private WorldChallengePanelView FindChallengePanel()
+	{
+		const string panelPath = "BottomRegionFit/ChallengePanel";
+
+		Transform root = transform.parent == null ? null : transform.parent.parent;
+		if (root == null)
+		{
+			Debug.LogError("Challenge event '" + name + "' has no grandparent to search for '" + panelPath + "'.", this);
+			return null;
+		}
+
+		Transform panelTransform = root.Find(panelPath);
+		if (panelTransform == null)
+		{
+			Debug.LogError("Challenge event '" + name + "': '" + root.name + "' has no child at '" + panelPath + "'.", this);
+			return null;
+		}
+
+		WorldChallengePanelView panel = panelTransform.GetComponent<WorldChallengePanelView>();
+		if (panel == null)
+		{
+			Debug.LogError("Challenge event '" + name + "': '" + panelPath + "' has no WorldChallengePanelView.", this);
+		}
+
+		return panel;
+	}
+
 	private void SetIsFromEventBack()
 	{
-		WorldChallengePanelView panel = transform.parent.parent.Find("BottomRegionFit/ChallengePanel").GetComponent<WorldChallengePanelView>();
-		panel.IsOnEvent = false;
+		WorldChallengePanelView panel = FindChallengePanel();
+		if (panel != null)
+		{
+			panel.IsOnEvent = false;
+		}
 	}
 
 	//======================以上稳定==============================
